HandleWindowMessage tells subscribers only that the set of devices changed. DeviceChanged always carries an empty Message, and arrival and removal messages are dropped, so a serial link cannot tell whether its own port was unplugged or came back. Status never reflects any of this either.

We want separate notifications for a port arriving and a port being removed, each giving the port name in Message, and Status describing the latest one, for example "COM3 connected" or "COM3 disconnected". DeviceChanged must behave exactly as it does now, and arrival and removal messages must stay available to other window hooks.

The hook looks at one device-change code only. It converts wParam to an int, compares it with 7, and on a match sets handled and raises DeviceChanged with a fresh MessageEventArgs whose Message is left as it is created, which is an empty string. Every other code falls through without any effect, and the comment on the method says as much for 0x8000.

That is enough for a caller that rescans everything whenever something moves, but it is thin for a serial link. The link has one port it cares about, and the question it needs answered is whether that port has gone or returned. With only a "something changed" signal, the subscriber has to enumerate ports and compare against its last list, and a quick unplug and replug can slip between two such scans.

Windows already supplies the answer in the same message. For a port, WM_DEVICECHANGE with the arrival or removal code carries a record behind lParam that holds its size, a device type and then the port name. Top-level windows receive these port broadcasts without registering for them, so the caller that feeds messages into the hook probably receives them today and the hook simply throws them away. I therefore do not need any notification registration, nor the lifetime handling that would come with it.

The first design question is whether to reuse DeviceChanged and fill in Message. I decide against it. Existing subscribers would start receiving extra calls, and a handler that does a full rescan would run more often for one plug action. Two new events, PortArrived and PortRemoved, leave DeviceChanged with the same trigger and the same empty Message. They can use the existing StatusChangedHandler delegate, since its MessageEventArgs parameter already has room for a name.

The second question is what to do with handled. For code 7 the hook claims the message, and that stays. For arrival and removal it leaves handled alone today, so any hook that runs later still sees those messages. Claiming them now could silently starve such a hook, so the port branches raise their events and do not touch the flag. The price is that two monitors on one window both report the same port, which seems right for a notification.

With three codes to recognise, a switch on wParam reads better than a chain of comparisons, and it lets the literal 7 give way to DbtDevNodesChanged, which holds the same value. The null check and the creation of the event arguments would otherwise be needed three times, so they move into one small RaiseEvent method. Passing the event as an argument copies the delegate, so the protection against a subscriber being removed between the check and the call is kept.

Reading the record is the delicate part, because it is unmanaged memory. I read the size and the device type as plain integers at offsets 0 and 4, and take the name from offset 12. Only device type 3 is a port; a volume or a device interface has a different layout after those common fields, so the type has to be checked before a single character is read.

The name is a null-terminated string, but I do not want to rely on the terminator alone. The record states its own size, so the number of characters is at most the size minus 12, divided by two for UTF-16, and the text is cut at the first null inside that range. This assumes the window receives the wide form of the record, which is what the usual .NET UI frameworks give with their Unicode windows; a host with an ANSI window procedure would have to be checked.

Take msg 537 with wParam 0x8000 and a record of size 22, type 3 and name COM3. Under the present lines 7 is not equal to 0x8000, so nothing is raised and the name is lost. Under the new lines the reader computes 22 minus 12, which is 10 bytes or five characters, finds the null at index 4 and returns "COM3". Status becomes "COM3 connected", PortArrived fires with Message "COM3", and handled is still false.

Now take msg 537 with wParam 7. Both versions set handled to true and raise DeviceChanged with an empty Message, and the new code neither reads lParam nor changes Status on this path. Setting handled before the event is raised also stays, so a handler that throws leaves the flag in the same state as before.

Several inputs should quietly produce nothing: a zero lParam, a record of another device type, and a port record whose size leaves no room for a name. All of them make the reader return an empty string, and the reporting method stops there before it assigns Status or raises an event. Subscribers can therefore count on a non-empty name in both port events. An arriving USB stick, whose volume record has type 2, does not overwrite the last port status.

Status is assigned before the event is raised, so a handler that reads it sees the text that belongs to the name it was just given. It holds only the latest port change: if COM3 leaves and COM4 then arrives, it reads "COM4 connected". It starts empty as before and is updated even when nobody subscribes to the port events. Code that treats a non-empty Status as an error would notice the difference, so uses of that property still deserve a check.

Device type 3 covers parallel ports as well, so LPT1 is reported the same way as COM3. I do not filter on a name prefix, because a subscriber has to compare the name with its own port anyway, and a prefix rule would build a naming assumption into the monitor. Plugging in a USB serial adapter will probably give both a DeviceChanged and a PortArrived call, and I would not promise an order between them, since that depends on how the system sends its messages.

Tests can drive all of this without hardware by allocating a block with Marshal, writing the size, type and name into it, and calling HandleWindowMessage directly. They should pin the event, Message and Status for arrival and for removal, with handled still false, and the silence for a zero lParam, a type 2 record and a size of 12. They should also pin that code 7 keeps its current result and that nothing fires when handled arrives as true. The comments at the top of the file, on the constructor and on the hook need to change too, since they describe the narrower behaviour.

@@ -4,8 +4,9 @@
  * checksum and holders for raw frame payloads. Label and CommandNames are static, decoded once
  * when Protocol3 is first used and shared by every caller. SyncQueue hands objects between threads
  * in arrival order. ChecksumCalculator folds a payload into one byte. DeviceChangeMonitor reacts
- * only to the window messages its caller feeds into HandleWindowMessage, and reports them through
- * DeviceChanged.
+ * only to the window messages its caller feeds into HandleWindowMessage: it reports a changed
+ * device set through DeviceChanged, and a named port coming or going through PortArrived and
+ * PortRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
     public class DeviceChangeMonitor
     {
         /// <summary>
-        /// Keeps the handle it is given; Status starts empty rather than null.
+        /// Keeps the handle it is given; Status starts empty rather than null and stays so until
+        /// the first port arrives or is removed.
         /// </summary>
         public DeviceChangeMonitor(IntPtr pHandle)
         {
@@ -368,10 +370,20 @@
         public event StatusChangedHandler DeviceChanged;
 
         /// <summary>
-        /// Has the window-hook shape: it always returns IntPtr.Zero and only sets handled. For
-        /// example, msg 537 with wParam 7 sets handled and fires DeviceChanged, while msg 537 with
-        /// wParam 0x8000 returns without touching handled. If an earlier hook already set handled,
-        /// nothing happens.
+        /// Raised like DeviceChanged when a port is connected; Message holds its name, such as COM3.
+        /// </summary>
+        public event StatusChangedHandler PortArrived;
+
+        /// <summary>
+        /// Raised like DeviceChanged when a port has been removed; Message holds its name.
+        /// </summary>
+        public event StatusChangedHandler PortRemoved;
+
+        /// <summary>
+        /// Has the window-hook shape: it always returns IntPtr.Zero. For example, msg 537 with
+        /// wParam 7 sets handled and fires DeviceChanged, while msg 537 with wParam 0x8000 and a
+        /// port record behind lParam fires PortArrived without touching handled, so later hooks
+        /// still see the message. If an earlier hook already set handled, nothing happens.
         /// </summary>
         public IntPtr HandleWindowMessage(IntPtr hwnd, int msg, System.IntPtr wParamPtr, IntPtr lParam, ref bool handled)
         {
@@ -382,24 +394,20 @@
                 // WM_DEVICECHANGE ( int )0x219
                 {
                     int wParam = (int)wParamPtr;
-                    // DBT_DEVNODES_CHANGED, ( int )7, Device event
-                    if (7 == wParam)
+                    switch (wParam)
                     {
-                        handled = true;
-
-                        // fire on parent
-                        {
-                            // Copying the delegate to a local first means a subscriber removed
-                            // between the null check and the call cannot cause a null dereference.
-                            StatusChangedHandler ev = DeviceChanged;
-                            if (ev != null)
-                            {
-                                // Subscribers get an empty Message, so they learn only that the
-                                // device set changed, not which device.
-                                MessageEventArgs ea = new MessageEventArgs();
-                                ev(this, ea);
-                            }
-                        }
+                        case DbtDevNodesChanged:
+                            handled = true;
+                            // Subscribers get an empty Message, so they learn only that the
+                            // device set changed, not which device.
+                            RaiseEvent(DeviceChanged, "");
+                            break;
+                        case DbtDeviceArrival:
+                            ReportPort(lParam, PortArrived, " connected");
+                            break;
+                        case DbtDeviceRemoveComplete:
+                            ReportPort(lParam, PortRemoved, " disconnected");
+                            break;
                     }
                 }
             }
@@ -407,6 +415,57 @@
             return System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Updates Status before raising the event, so a handler reads the matching text. Records
+        /// that do not name a port are ignored.
+        /// </summary>
+        private void ReportPort(IntPtr record, StatusChangedHandler ev, string suffix)
+        {
+            string portName = ReadPortName(record);
+            if (portName.Length > 0)
+            {
+                m_Status = portName + suffix;
+                RaiseEvent(ev, portName);
+            }
+        }
+
+        /// <summary>
+        /// The delegate arrives as a copy, so a subscriber removed between the null check and the
+        /// call cannot cause a null dereference.
+        /// </summary>
+        private void RaiseEvent(StatusChangedHandler ev, string message)
+        {
+            if (ev != null)
+            {
+                MessageEventArgs ea = new MessageEventArgs();
+                ea.Message = message;
+                ev(this, ea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in a port record, or an empty string for any other record. The read
+        /// never goes past the size that the record states.
+        /// </summary>
+        private static string ReadPortName(IntPtr record)
+        {
+            if (record == IntPtr.Zero)
+                return "";
+
+            int size = Marshal.ReadInt32(record);
+            int deviceType = Marshal.ReadInt32(record, DeviceTypeOffset);
+            if (deviceType != DbtDevTypePort || size <= PortNameOffset)
+                return "";
+
+            IntPtr namePtr = new IntPtr(record.ToInt64() + PortNameOffset);
+            string name = Marshal.PtrToStringUni(namePtr, (size - PortNameOffset) / 2);
+            int end = name.IndexOf('\0');
+            return (end >= 0) ? name.Substring(0, end) : name;
+        }
+
+        /// <summary>
+        /// Describes the latest port change, for example "COM3 connected"; empty before the first.
+        /// </summary>
         public string Status
         {
             get
@@ -429,6 +488,10 @@
 
         // Notifies an application when a device has been added to or removed from the system.
         private const int DbtDevNodesChanged = 0x00000007; // DBT_DEVNODES_CHANGED, ( int )7
+        // Device type of a port record, and the byte offsets of the fields read from it.
+        private const int DbtDevTypePort = 0x00000003; // DBT_DEVTYP_PORT
+        private const int DeviceTypeOffset = 4; // dbcp_devicetype
+        private const int PortNameOffset = 12; // dbcp_name
         private const int NotifyFlags = 0x00000002;
 
         private IntPtr m_Handle;
